The log window puts every new entry at the top of its list, so while a source is busy the rows a user is reading keep sliding down. Let the user freeze the list with the Pause key and press it again to continue, and let other code do the same. Nothing logged in the meantime may be lost: on continuing, those entries appear in the usual newest-first order. While frozen, the window title should say so and show how many entries are waiting and how many are errors. Clear should discard the waiting entries too.

Today OnLogOccured has one behaviour: it calls LogEvents.Insert(0, e) for whatever arrives. Since LogEvents is also the ItemsSource of LogListBox, each arrival goes in above everything already shown. That is right for watching a log live, and awkward for reading one, because the row being read moves down by one position per event.

The severity checkboxes help only partly. They can hide information entries, but if the burst consists of errors, and errors are what the user is studying, no setting keeps the list still. What is missing is a state in which entries are still received but not yet shown.

The simplest idea is to unsubscribe from LogOccured while paused and subscribe again later. I reject it because entries raised in between would never reach this window, and a log viewer that loses entries is worse than one that scrolls. Another idea is to keep inserting and use the collection view's filter to hide the newcomers. That needs a per-entry notion of when it arrived, and it mixes a temporary state into a predicate that is purely about severity.

So I keep the subscription and divert the entries. While IsPaused is true, OnLogOccured appends to a private list, _heldEvents, and returns before the insert. The visible collection is not touched at all, so the list box has nothing to react to. When the view is live, the handler reaches the same insert as before.

Order on resume is the part that is easy to get wrong. The held list is in arrival order, oldest first, and the visible list is newest first. If I walk the held list from the start and insert each entry at index 0, every later entry lands above the earlier one, which is exactly what live arrival produces. Walking it backwards, or inserting the block as it stands, would turn the entries upside down.

Take an information entry A, then an error B, then a warning C. Under the present lines the list reads A, then B A, then C B A. With the new lines and a pause after A, the list stays at A while B and C arrive. On resume B goes to index 0, giving B A, and then C goes to index 0, giving C B A. The end result is the same; only the moment at which it becomes visible differs.

A frozen list that looks like a live one is a trap, because someone could stare at it and conclude that nothing is happening. The window title is the place I can use without touching the layout. On pausing I remember the current title and show it with a suffix. For a window titled Log, the example above gives "Log (paused, waiting: 2, errors: 1)" just before the resume, and resuming puts "Log" back. If something else changed the title during a pause, that change would be overwritten; I consider this unlikely for a tool window and accept it.

I count errors separately because the real risk of pausing is missing a serious problem. The window already has a definition of what an error is: the filter sends Fatal, Fatal_Error, Error and Exception to the errors box. I do not want a second copy of that group, so I move it into IsErrorEvent and let both the filter and the title use it. The count comes from going over the held list each time an entry arrives. That is a little more work than a running counter, but there is no second number to keep in step, and a pause should rarely hold enough entries for it to matter.

The filter has to give the same answers after that move. A Fatal_Error entry returns _showErrors before and after. A Warning entry is not in the error group, so it falls to the second test and returns _showWarnings, and any other type still returns _showInfo. An object that is not a LogEventArgs fails on the null dereference today and still does, now inside IsErrorEvent. Held entries need no filtering of their own: once inserted they are ordinary members of LogEvents, and the view treats them like any other. The number waiting therefore includes entries that the current checkboxes will hide, which I think is the honest figure.

Clear needs a decision. Today it empties the collection, which means everything logged up to that moment is gone. If it left the held entries alone, a later resume would bring back entries older than the clear, which contradicts what the user asked for. So Clear drops them as well and, if the view is paused, refreshes the title so that it shows zero waiting. It does not end the pause, since wiping the list and resuming are separate wishes.

For input I attach a PreviewKeyDown handler to the window itself. Preview events travel from the window down to the focused control, so the key works whether focus is in the list or on a checkbox. Auto-repeat is ignored, because otherwise holding the key would flip the state many times and leave it at random. The handler is attached next to the LogOccured subscription, after the early return for a missing source, so a window without a source does not react to the key. Some compact keyboards have no Pause key, which is one reason to make IsPaused a public property: a button or menu item can drive the same state later.

The setter returns early when the value does not change. That matters more than it looks, because setting true twice would otherwise remember the already suffixed title as the original one, and resuming would leave "paused" in the caption for good. On resume _isPaused is already false before the held entries are inserted, so an entry raised during that loop goes straight to the list rather than into the collection being enumerated.

Threading does not get stricter. Setting Title must happen on the window's own thread, and so must changing a collection that a list box displays, so a source that raises LogOccured elsewhere would probably fail today as well. Memory is also comparable: a held entry would otherwise be sitting in LogEvents, so a long pause keeps no more objects alive than a live view does. If the window is closed while paused, the held entries simply go with it.

A test should construct the window on an STA thread, raise events through a source and look at LogEvents. It should pin down that nothing is inserted while paused, that resuming yields C B A for the sequence above, and that the title returns to its exact earlier text even after IsPaused is set to true twice. It should also check that Clear during a pause followed by a resume leaves the list empty, and that each of the four error types raises the error figure while a warning raises only the waiting figure.

@@ -3,11 +3,14 @@
  * them by severity. When the window initializes it subscribes to the source's LogOccured event,
  * and each event is inserted at the top of LogEvents. Closing the window unsubscribes. Filtering
  * goes through the default collection view of that same collection, which is what the list box
- * displays.
+ * displays. While the view is paused, new entries are held back instead and join the list when
+ * it resumes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using evdaro.Competition;
@@ -37,6 +40,15 @@
         private bool _showInfo;
         private bool _showWarnings;
         private bool _showErrors;
+        /// <summary>
+        /// Entries that arrived while the view was paused, oldest first; empty while it is live.
+        /// </summary>
+        private readonly List<LogEventArgs> _heldEvents = new List<LogEventArgs>();
+        private bool _isPaused;
+        /// <summary>
+        /// Window title from before the pause, put back on resume.
+        /// </summary>
+        private string _liveTitle;
         #endregion
 
         #region construction
@@ -74,11 +86,19 @@
             LogListBox.ItemsSource = LogEvents;
 
             _log.LogOccured += OnLogOccured;
+            PreviewKeyDown += Window_PreviewKeyDown;
 
         }
 
         private void OnLogOccured(object sender, LogEventArgs e)
         {
+            if (IsPaused)
+            {
+                _heldEvents.Add(e);
+                ShowPausedTitle();
+                return;
+            }
+
             // Inserting at index 0 keeps the newest entry at the top of the list.
             LogEvents.Insert(0, e);
         }
@@ -114,6 +134,57 @@
         private void ClearButton_OnClick(object sender, RoutedEventArgs e)
         {
             LogEvents.Clear();
+
+            // Held entries were logged before the clear, so they must not turn up on resume.
+            _heldEvents.Clear();
+            if (IsPaused)
+            {
+                ShowPausedTitle();
+            }
+        }
+
+        private void ShowPausedTitle()
+        {
+            var errorCount = _heldEvents.Count(IsErrorEvent);
+            Title = $"{_liveTitle} (paused, waiting: {_heldEvents.Count}, errors: {errorCount})";
+        }
+
+        private void ReleaseHeldEvents()
+        {
+            // Going from oldest to newest leaves the newest entry at the top, as in a live view.
+            foreach (var logEvent in _heldEvents)
+            {
+                LogEvents.Insert(0, logEvent);
+            }
+            _heldEvents.Clear();
+        }
+
+        /// <summary>
+        /// While true, new entries are held back so that the list stands still; setting it back
+        /// to false adds them to the list.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                if (_isPaused == value)
+                {
+                    return;
+                }
+
+                _isPaused = value;
+                if (_isPaused)
+                {
+                    _liveTitle = Title;
+                    ShowPausedTitle();
+                }
+                else
+                {
+                    Title = _liveTitle;
+                    ReleaseHeldEvents();
+                }
+            }
         }
         public ObservableCollection<LogEventArgs> LogEvents
         {
@@ -132,6 +203,16 @@
             ApplyFilters();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat is ignored, so holding the key down toggles only once.
+            if (e.Key == Key.Pause && !e.IsRepeat)
+            {
+                IsPaused = !IsPaused;
+                e.Handled = true;
+            }
+        }
+
         private void ApplyFilters()
         {
             // Assigning Filter makes the view re-evaluate every item, so reassigning the same
@@ -143,21 +224,30 @@
 
         private bool OnLogEventFilter(object o)
         {
-            //Check the LogType
-            switch ((o as LogEventArgs).Type)
-            {
-                // Fatal, Fatal_Error, Error and Exception all follow the errors box, Warning
-                // follows the warnings box, and every other type follows the information box; an
-                // Exception entry, for example, shows only while Errors is checked.
-                case LogTypes.Warning:
-                    return _showWarnings;
+            // Error events follow the errors box, Warning follows the warnings box, and every
+            // other type follows the information box.
+            var logEvent = o as LogEventArgs;
+            if (IsErrorEvent(logEvent))
+            {
+                return _showErrors;
+            }
+            return logEvent.Type == LogTypes.Warning ? _showWarnings : _showInfo;
+        }
+
+        /// <summary>
+        /// Decides what counts as an error, for the errors box and for the title while paused.
+        /// </summary>
+        private static bool IsErrorEvent(LogEventArgs logEvent)
+        {
+            switch (logEvent.Type)
+            {
                 case LogTypes.Fatal:
                 case LogTypes.Fatal_Error:
                 case LogTypes.Error:
                 case LogTypes.Exception:
-                    return _showErrors;
+                    return true;
                 default:
-                    return _showInfo;
+                    return false;
             }
         }
     }
